When a new function parameter is created, the proposed name always comes from "@param", whatever the function's own parameters are called. Someone adding to "@p1" and "@p2" is offered "@param" and has to retype it each time. If the last parameter's name ends in a number, the proposal should carry on that numbering, keeping any zero padding. Otherwise the proposal should stay as it is today.

Today getInitialParamName starts from the fixed text "@param" and, while that name is taken, appends 1, 2 and so on. The existing parameters are consulted only to avoid a clash, never as a hint about how this function names things. For a function with "@p1" and "@p2" the first candidate "@param" is free, so it is returned, and the user has to overwrite it to keep the list consistent.

I take the hint from the last parameter only. Searching the whole list for the commonest pattern would need rules for ties and mixed names, and the result would be harder to predict. The last entry is most likely the one the user has just added or wants to follow; that rests on the list being in declaration order, which is probably so. I also require a trailing number: turning "@customer" into "@customer1" would be a guess, whereas "@p2" clearly belongs to a series. The caller that creates a parameter passes the function data built from the definition's own parameters, so everything needed is already at hand and the signature of show can stay as it is.

With "@p1" and "@p2", the last name splits into "@p" and 2, so the first candidate becomes "@p3" where today it is "@param". With a single "@p01", today's answer is again "@param"; keeping the width of the number gives "@p02", and "@p09" leads on to "@p10". With "@param" and "@param1", both ways arrive at "@param2". The loop that skips taken names still has to run after the first candidate: if the list is "@p3", "@p2", the candidate "@p3" is taken and the result is "@p4".

Some names must not count as a series. A name made only of digits has no stem, so it falls back to "@param". A very long run of digits would not fit an int, so I accept at most nine digits; that leaves room for the increments as well. I compare against '0' to '9' directly instead of using Char.IsDigit, because that also accepts digits from other scripts, which int.Parse rejects. An empty list, or an empty last name, also falls back to "@param". The comments on the naming rule and on the post-increment have to be reworded, since the first retry no longer always appends 1.

A test should pin down the proposed name for an empty list, for a last name without a number, for "@p1" with "@p2", for "@p01" and "@p09", and for a list where the next number is already taken. It should also cover a purely numeric last name and one with ten trailing digits, both of which should give "@param". One case with a numbered name earlier in the list and an unnumbered one last is worth having, because it fixes the decision that only the last parameter counts.

@@ -99,16 +99,32 @@
 
         private String getInitialParamName()
         {
-            // Tries "@param", then "@param1", "@param2" and so on; with "@param" and "@param1"
-            // taken, the result is "@param2".
+            // Carries on the numbering of the last parameter: "@p2" leads to "@p3", "@p01" to
+            // "@p02". If its name has no such number, tries "@param", then "@param1", "@param2"
+            // and so on. Names already taken are skipped in both cases.
             String paramName = "@param";
             String s = paramName;
-
             int i = 1;
-            while (find(functionData.getParams(), s))
-            {
-                // Post-increment means the first retry appends 1, not 0.
-                s = paramName + i++;
+            int width = 1;
+
+            FunctionParams @params = functionData.getParams();
+            if (@params.size() > 0)
+            {
+                String lastName = @params.get(@params.size() - 1).getName();
+                int numberStart = getNumberStart(lastName);
+                if (numberStart < lastName.Length)
+                {
+                    paramName = lastName.Substring(0, numberStart);
+                    width = lastName.Length - numberStart;
+                    i = int.Parse(lastName.Substring(numberStart)) + 1;
+                    s = paramName + (i++).ToString("D" + width);
+                }
+            }
+
+            while (find(@params, s))
+            {
+                // Post-increment means the first retry after plain "@param" appends 1, not 0.
+                s = paramName + (i++).ToString("D" + width);
             }
 
             return s;
@@ -245,6 +261,19 @@
             return false;
         }
 
+        private int getNumberStart(String name)
+        {
+            // Index where the trailing number of the name starts, or the name's length if it has
+            // no usable one: a bare number has no stem, and over nine digits may not fit an int.
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            return (start == 0 || name.Length - start > 9) ? name.Length : start;
+        }
+
         public class TypeFilter : Filter
         {
             private FunctionParameterEditorDialog sc;
